An FTP file that is opened without naming a representation type always gets the connection's default. The only way to ask for another type is to pass it on every single open. Code that merely receives the file object and opens it the ordinary way therefore cannot be told that this one file needs a different representation, short of changing the connection for every file on it. Let a caller state the representation once for a given file object, have plain reads and writes honour it, and reject unknown values. Files without such a choice must keep following the connection.

When a file is opened for reading, DoOpenRead starts from m_connection.DefaultRepresentationType and replaces it only if m_activeRepresentationType holds something other than the sentinel -1. OpenWriteAlways makes the same decision in the form of an if/else and puts the result on the client just before it asks for the upload stream. So there are exactly two sources today: the type named for the call in progress, and the default of the connection.

The first source is short-lived on purpose. The comment on the field says the typed OpenRead and OpenWrite overloads set it only for the length of the base call, and the finally block in OpenRead puts the sentinel back even when opening throws. That suits a caller who opens the stream personally. It does nothing for a caller who hands the file object to other code, because that code probably calls an ordinary open and knows nothing of FTP representations.

The second source is too broad. Connection returns the shared FtpConnection, and changing its default to suit one file changes it for every other file opened through the same connection without a type. What is missing is a level in between, owned by the file object, which lasts longer than one open and reaches no further than one file.

I add a public DefaultRepresentationType on the file, next to Connection, carrying the same name as the setting on the connection because it plays the same role one level down. It is nullable, and null means that the file has no opinion. I prefer that to copying the connection's value when the file is constructed: a copy would freeze the default at that moment, whereas both open paths now read it from the connection at the time of opening. Null also gives the caller a way to withdraw the choice later.

I also consider leaving m_activeRepresentationType set permanently instead of adding a field. That does not work, since the finally block in OpenRead resets it to the sentinel, and a typed open would wipe out the lasting choice. The two values have different lifetimes and need separate fields. With a separate one, a typed open still wins for its own call, and the file's choice is intact for the next plain open.

Since there are now three levels rather than two, I do not want the order written out twice. A private GetEffectiveRepresentationType returns the active type if it is not the sentinel, then the file's default if it has one, then the connection's. DoOpenRead and OpenWriteAlways both call it, so reading and writing cannot drift apart. In OpenWriteAlways the call stays in the same spot, after the client is acquired and before GetUploadStream, so the type is on the client when the upload stream is requested.

Take a connection whose default is a binary representation and a file that should travel as ASCII text. Under the present lines, a plain OpenRead leaves m_activeRepresentationType at -1, so DoOpenRead passes the binary type to FtpStream, and nothing on the file can alter that. Under the new lines, with the file's default set to the ASCII type, the same plain OpenRead passes ASCII. If the caller asks for binary explicitly on one open, that open gets binary and the following plain one gets ASCII again. With the file's default left at null, the result is binary, exactly as today.

The setter has to refuse values outside the enum, as OpenRead already does with its argument. I use the same Enum.IsDefined test and the same message, "Unknown representation type.", with null let through first. Assigning (RepresentationType)(-1) should therefore fail, given that the sentinel only makes sense if -1 is no member of the enum. Rejecting it at assignment is better than a puzzling failure when some later code opens the file.

The choice belongs to the object, not to the remote file. FtpFolder builds a new FtpFile for each child it lists and for each file it is asked for by name, so those objects start with null, and I say in the remarks that the value is not shared. Streams already open are unaffected, because the type is handed over when the stream is built. QuickFtpTransfer tests for FtpFile and may well move data by a route of its own; whether it goes through these open methods still has to be checked. Two existing comments name the connection's default as the only fallback, and both need correcting.

A test should pin the order of precedence for reading and for writing: a typed open over the file's default, and the file's default over the connection's. It should also show that a typed open leaves the file's default in place, including when that open throws, that resetting to null returns to the connection's current default even if it has changed in the meantime, and that an undefined value raises ArgumentException and leaves the earlier choice untouched.

@@ -18,9 +18,12 @@
     private string m_parentFolder;
     private string m_fullName;
     private string m_name;
-    /// <summary>
-    /// Sentinel -1 means no representation was requested, so opening falls back to the connection's
-    /// default. The typed OpenRead and OpenWrite overloads set it only for the length of the base
+    // Null means the file has no choice of its own. Unlike the field below, it outlasts an open.
+    private RepresentationType? m_defaultRepresentationType;
+    /// <summary>
+    /// Sentinel -1 means no representation was requested, so opening falls back to the file's own
+    /// default if there is one, and to the connection's default otherwise.
+    /// The typed OpenRead and OpenWrite overloads set it only for the length of the base
     /// call and reset it in finally. It is therefore consumed while that call runs, by DoOpenRead
     /// or OpenWriteAlways.
     /// </summary>
@@ -170,6 +173,36 @@
       get
       {
         return m_connection;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the representation type used when this file is opened without
+    /// specifying one. <see langword="null"/>, the initial value, follows the default
+    /// representation type of the <see cref="Connection"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value belongs to this object only; other <see cref="FtpFile"/> objects for the
+    /// same remote file do not share it. Streams that are already open are not affected.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The value is neither <see langword="null"/> nor one of the values of the enum.
+    /// </exception>
+    public RepresentationType? DefaultRepresentationType
+    {
+      get
+      {
+        return m_defaultRepresentationType;
+      }
+
+      set
+      {
+        if (value.HasValue && Enum.IsDefined(typeof(RepresentationType), value.Value) == false)
+        {
+          throw new ArgumentException("Unknown representation type.", "value");
+        }
+
+        m_defaultRepresentationType = value;
       }
     }
 
@@ -457,8 +490,8 @@
       }
       finally
       {
-        // Cleared even when opening throws, so a later open without a type uses the connection
-        // default again.
+        // Cleared even when opening throws, so a later open without a type uses the default of
+        // the file or of the connection again.
         this.m_activeRepresentationType = (RepresentationType)(-1);
       }
     }
@@ -843,13 +876,23 @@
       }
     }
 
+    /// <summary>
+    /// The type requested for the current call wins, then the file's own default, then the
+    /// connection's default, which is read at each open.
+    /// </summary>
+    private RepresentationType GetEffectiveRepresentationType()
+    {
+      if (m_activeRepresentationType != (RepresentationType)(-1))
+      {
+        return m_activeRepresentationType;
+      }
+
+      return m_defaultRepresentationType ?? m_connection.DefaultRepresentationType;
+    }
+
     protected override Stream DoOpenRead(FileSystemEventsSession session, FileShare share)
     {
-      RepresentationType representationType = m_connection.DefaultRepresentationType;
-      if (m_activeRepresentationType != (RepresentationType)(-1))
-      {
-        representationType = m_activeRepresentationType;
-      }
+      RepresentationType representationType = this.GetEffectiveRepresentationType();
       // The representation is fixed here, when the stream is built, which is why the overloads may
       // clear the field as soon as the base call returns.
       return new FtpStream(m_connection, representationType, m_parentFolder, m_name, this);
@@ -931,14 +974,7 @@
       {
         ftpClient = m_connection.AcquireConnection(m_parentFolder);
 
-        if (m_activeRepresentationType == (RepresentationType)(-1))
-        {
-          ftpClient.RepresentationType = m_connection.DefaultRepresentationType;
-        }
-        else
-        {
-          ftpClient.RepresentationType = m_activeRepresentationType;
-        }
+        ftpClient.RepresentationType = this.GetEffectiveRepresentationType();
         System.IO.Stream stream = ftpClient.GetUploadStream(m_name, !overwrite);
 
         NotifyStream ns = new NotifyStream(stream, ftpClient);
